Converting an RFID configuration to and from the native slot array recomputes the select-mask byte count and re-reads properties on every pass of the mask copy loops. This conversion runs each time an inventory is resumed, so the per-byte overhead should go, with identical results.

Both conversion directions copy the select mask byte by byte between slot 36 onward and a byte array. In FromInternal the loop condition is `i < (rc.SelectMaskBitLength + 7) / 8`, so every iteration goes through the property getter on `rc`, adds 7 and divides, and the body then reaches `rc.SelectMask` through another property call before indexing. ToInternal does the same with `(SelectMaskBitLength + 7) / 8` in its condition and `SelectMask[i]` in its body. Nothing in either loop can change the bit length or the array, yet the JIT cannot assume that about property reads on a heap object, so the work is repeated for every byte. The inventory code passes `configuration.ToInternal()` straight to the native resume call, so this conversion sits on the path that runs each time scanning restarts.

I want to compute the byte count once into a local and copy through a local array reference. That keeps the loop bound a plain integer and lets each access be a direct index instead of a getter call followed by an index. I am not reaching for a bulk copy such as Array.Copy or Buffer.BlockCopy, because the slots are doubles and each slot needs an explicit narrowing conversion back to a byte in FromInternal, so no block copy gives the same values there.

Behaviour has to stay exactly as it is. With a bit length of 13 the count is still (13 + 7) / 8 = 2, and slots 36 and 37 become the two mask bytes in both directions. Before, the loop bound was evaluated three times for those two bytes; now it is evaluated once. A bit length of 0 or less still gives a null mask on the way in and touches no mask slots on the way out. A null or too-short SelectMask with a positive bit length still throws inside the ToInternal loop, so the comment above that loop remains true. In FromInternal the new array is assigned to the property only after the copy; if reading `source` throws, the half-built configuration is never returned, so nobody can see the difference.

The existing round-trip test already covers this: slots that decode to the mask { 0xAB, 0xF8 } must decode to that mask, and encoding the result must give back exactly the same slot array. The test that turns each inventory preset into slots still checks the path with no mask.

@@ -179,10 +179,12 @@
 
 			if (rc.SelectMaskBitLength > 0) {
 				// Rounds the bit length up to whole bytes. Example: 13 bits gives (13 + 7) / 8 = 2
-				// bytes.
-				rc.SelectMask = new byte[(rc.SelectMaskBitLength + 7) / 8];
-				for (int i = 0; i < (rc.SelectMaskBitLength + 7) / 8; i++)
-					rc.SelectMask[i] = (byte) source[36 + i];
+				// bytes. The count is worked out once rather than on every pass of the loop.
+				int maskBytes = (rc.SelectMaskBitLength + 7) / 8;
+				byte[] mask = new byte[maskBytes];
+				for (int i = 0; i < maskBytes; i++)
+					mask[i] = (byte) source[36 + i];
+				rc.SelectMask = mask;
 			} else
 				rc.SelectMask = null;
 
@@ -198,8 +200,11 @@
 			// SelectMask must hold at least (SelectMaskBitLength + 7) / 8 bytes when the bit
 			// length is positive, or this loop throws.
 			if (SelectMaskBitLength > 0) {
-				for (int i = 0; i < (SelectMaskBitLength + 7) / 8; i++)
-					v[i + 36] = SelectMask[i];
+				// Byte count and mask are read once so the loop does not call the properties per byte.
+				int maskBytes = (SelectMaskBitLength + 7) / 8;
+				byte[] mask = SelectMask;
+				for (int i = 0; i < maskBytes; i++)
+					v[i + 36] = mask[i];
 			}
 
 			v[0] = InitialPowerLevel;
